The gadget type switch rules answer only yes or no for a whole selection. When several HMI gadgets are selected and the switch is refused, nothing tells the caller which of them is in the way, or whether it is the wrong kind of object or is linked to a variable of an unsuitable type. We want any of the published rules to be able to report every selected object that blocks the switch, with the reason and, where it applies, the variable type that was refused. The existing yes/no answers must stay exactly as they are. Showing this in the editor is separate work.

The rules today compress everything they learn into one bool. IsTargetValid unwraps the property-grid target and asks All whether each object passes the private _IsTargetValid. That method knows precisely why it says no: the object is null, it is not a LinkedGadgetBase, or its link leads to a variable whose type IsLinkedVariableValid turns down. All three collapse into false, and All stops at the first one, so even the position of the culprit is lost.

That hardly matters for a single gadget, because the user can look at its link. It matters for a multi-selection, where one unsuitable gadget among many refuses the switch for all of them. A caller that wants to explain the refusal has to unwrap the target again and repeat the link inspection itself, and that copy would drift from the rules sooner or later.

Take a selection of three objects checked against the analog rules: a gadget linked to an INT variable, a gadget linked to a STRING variable, and some object that is not a LinkedGadgetBase. Under the present lines the INT gadget passes, the STRING gadget fails at AnalogGadgetTypes.Contains, and IsTargetValid returns false without ever looking at the third object. Under the new lines IsTargetValid still returns false, but FindObstacles yields two entries: the STRING gadget with reason VariableTypeNotAccepted and its refused type, then the third object with reason NotLinkedGadget and no type.

A second example shows that the report depends on the rules being asked. A single gadget linked to a REAL variable passes the analog rules, since their set adds REAL and LREAL to the integer set, so FindObstacles yields nothing and IsTargetValid is true. Against the digital rules, which work from the integer set alone, the same gadget is false today; it remains false and now comes with one entry carrying REAL as the refused type.

The first question is where the search belongs. The obvious place is a new member on IHmiGadgetTypeSwitchRules, next to IsTargetValid. The interface is declared elsewhere, though, and there may be other implementers, which would all stop compiling. An extension method on the interface avoids that: whoever holds one of the published fields has it typed as the interface, and can call the search directly on it.

The extension needs only one thing from the rules, which is IsLinkedVariableValid. Everything else, from unwrapping to the check for a missing link, is the same in both _IsTargetValid methods. That makes GadgetTypeSwitchRules a reasonable home: it already gathers the rule instances, and the search works for each of them without knowing which class is behind it.

I do not want the report and the yes/no answer to be two separate readings of the same rules. If IsTargetValid kept its own walk, someone could later relax one and forget the other, and the editor would then refuse a switch with no obstacle to name. So IsTargetValid becomes the statement that FindObstacles finds nothing, and both private _IsTargetValid methods go away, as nothing in their own classes needs them any more and being private they have no outside callers.

The boolean result has to stay the same in every case. A null object fails the as cast and is reported, just as it returned false before. A gadget without a link is skipped and therefore passes. An empty unwrapped sequence yields no entries, so Any is false and IsTargetValid is true, which matches what All gives for an empty sequence. The order of visiting is unchanged too, because the loop follows the order in which UnwrapTarget supplies the objects.

The search is an iterator, so the cost stays where it was. Any stops at the first obstacle exactly as All stops at the first failure, and objects after it are not inspected. The price is that a caller who keeps the sequence and enumerates it later sees the links as they are at that moment, and enumerating twice repeats the work. I state the laziness in the summary so that a caller who needs a snapshot knows to copy it into a list.

For the reason I consider leaving the enum out and treating a missing VariableType as the sign of a non-gadget. That is fragile: I still have to check whether Helpers.GetVariableType can return null for a link whose variable cannot be resolved, and if it can, such a gadget would be mistaken for a foreign object. An explicit reason keeps the two apart whatever that helper returns. Null objects share NotLinkedGadget with foreign ones, since a null Target already makes the difference plain.

The obstacle itself is a small class with readonly fields, holding the object, the reason and the type. I leave message text out on purpose. Wording, and probably translation, belongs to whatever shows the refusal, and the rules should hand over facts it can phrase. Target is typed as object because the things reported are, in one of the two cases, not gadgets at all.

Two comments need attention as well. The header says that both rule classes unwrap the target and reject unsuitable objects; with the walk in one shared place that is no longer accurate, so it should describe the split between accepting types and finding obstacles. The remark in the analog class about All returning true for an empty sequence also has to speak of obstacles instead, while the remark about reducing a link to its base elementary type moves along with the code it explains.

A test should pin down the mixed selection first: every blocking object appears, in selection order, with the right reason and type, and the passing gadget does not appear. It should then check that an unlinked gadget and an empty selection yield nothing and are valid, that a null object yields NotLinkedGadget, and that a REAL link is an obstacle for the digital rules but not for the analog ones. Finally, for each of these inputs, IsTargetValid should be true exactly when the report is empty.

@@ -1,8 +1,10 @@
 /*
  * Decides whether HMI gadgets may switch between analog and digital kinds by checking the IEC type
- * of the variable each gadget is linked to. Both rule classes unwrap the property-grid target,
- * reject anything that is not a LinkedGadgetBase, accept gadgets that have no link, and test a
- * linked variable's base type against a fixed set. The analog set adds REAL and LREAL to the
+ * of the variable each gadget is linked to. Each rule class tests a linked variable's base type
+ * against a fixed set. The shared search in GadgetTypeSwitchRules unwraps the property-grid target,
+ * reports anything that is not a LinkedGadgetBase, accepts gadgets that have no link, and reports
+ * gadgets whose variable type the rules refuse; a target is valid when nothing is reported.
+ * The analog set adds REAL and LREAL to the
  * integer set. GadgetTypeSwitchRules publishes one rule instance per gadget group as MEF exports.
  */
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
+	public enum GadgetTypeSwitchObstacleReason
+	{
+		/// <summary>The object is null or is not a LinkedGadgetBase.</summary>
+		NotLinkedGadget,
+		/// <summary>The gadget is linked to a variable whose base type the rules refuse.</summary>
+		VariableTypeNotAccepted
+	}
+
+	/// <summary>
+	/// One selected object that keeps a target from passing the switch rules.
+	/// </summary>
+	public class GadgetTypeSwitchObstacle
+	{
+		public readonly object Target;
+		public readonly GadgetTypeSwitchObstacleReason Reason;
+		/// <summary>The refused base type; null when Reason is NotLinkedGadget.</summary>
+		public readonly Type VariableType;
+
+		public GadgetTypeSwitchObstacle(object target, GadgetTypeSwitchObstacleReason reason, Type variableType)
+		{
+			Target = target;
+			Reason = reason;
+			VariableType = variableType;
+		}
+	}
+
 	public class AnalogTextGadgetTypeSwitchRules : IHmiGadgetTypeSwitchRules
 	{
 		/// <summary>
@@ -31,25 +59,11 @@
 
 		public bool IsTargetValid(object target)
 		{
-			// UnwrapTarget may yield several selected objects, and every one of them must pass; an
-			// empty sequence passes because All returns true for it.
-			return SimplePropertyGrid.UnwrapTarget(target).All(t => _IsTargetValid(t));
+			// The target may stand for several selected objects, and every one of them must pass;
+			// an empty selection passes because it has no obstacles.
+			return !this.FindObstacles(target).Any();
 		}
 
-		private bool _IsTargetValid(object target)
-        {
-            if (target == null)
-                return false;
-            var linkedGadget = target as LinkedGadgetBase;
-            if (linkedGadget != null)
-            {
-                var link = linkedGadget.Link;
-                // A gadget with no link passes. Otherwise the link's target is reduced to its base
-                // elementary type, so a link to an INT or a REAL variable passes here.
-                return (link == null || IsLinkedVariableValid(Helpers.GetVariableType(link.TargetObject)));
-            }
-            return false;
-        }
 		public bool IsLinkedVariableValid(Type type)
 		{
 			return AnalogGadgetTypes.Contains(type);
@@ -73,21 +87,8 @@
 
 		public bool IsTargetValid(object target)
 		{
-			return SimplePropertyGrid.UnwrapTarget(target).All(t => _IsTargetValid(t));
+			return !this.FindObstacles(target).Any();
 		}
-
-		private bool _IsTargetValid(object target)
-        {
-            if (target == null)
-                return false;
-            var linkedGadget = target as LinkedGadgetBase;
-            if (linkedGadget != null)
-            {
-                var link = linkedGadget.Link;
-                return (link == null || IsLinkedVariableValid(Helpers.GetVariableType(link.TargetObject)));
-            }
-            return false;
-        }
 
 		public bool IsLinkedVariableValid(Type type)
 		{
@@ -97,6 +98,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Publishes the rule instances and finds what blocks a switch under any of them.
+	/// </summary>
 	public static class GadgetTypeSwitchRules
 	{
 		/// <summary>
@@ -133,5 +137,30 @@
 		[Export(typeof(IHmiGadgetTypeSwitchRules))]
 		[HmiPropertyDefaultValueGeneratorExport(typeof(RealTPGGadget), 100)]
 		public static IHmiGadgetTypeSwitchRules RealTPGGadgetRules = new AnalogTextGadgetTypeSwitchRules();
+
+		/// <summary>
+		/// Yields, in selection order, every object behind the property-grid target that the rules
+		/// refuse. The sequence is lazy: links are read while it is enumerated.
+		/// </summary>
+		public static IEnumerable<GadgetTypeSwitchObstacle> FindObstacles(this IHmiGadgetTypeSwitchRules rules, object target)
+		{
+			foreach (object item in SimplePropertyGrid.UnwrapTarget(target))
+			{
+				var linkedGadget = item as LinkedGadgetBase;
+				if (linkedGadget == null)
+				{
+					yield return new GadgetTypeSwitchObstacle(item, GadgetTypeSwitchObstacleReason.NotLinkedGadget, null);
+					continue;
+				}
+				var link = linkedGadget.Link;
+				// A gadget with no link passes. Otherwise the link's target is reduced to its base
+				// elementary type, and the rules decide on that.
+				if (link == null)
+					continue;
+				var variableType = Helpers.GetVariableType(link.TargetObject);
+				if (!rules.IsLinkedVariableValid(variableType))
+					yield return new GadgetTypeSwitchObstacle(item, GadgetTypeSwitchObstacleReason.VariableTypeNotAccepted, variableType);
+			}
+		}
 	}
 }
